If the last quest's formation holds the same battle item in more than one slot, building the disposal request throws as soon as the second slot is reached, because every slot is added to the request map under its item ID. The report never reaches the server and the caller's success handler is never called. Such formations should be reported as one entry per item. That entry should cover the amounts of all its slots, still limited by the owned count and by the item's formation cap. Formations without repeated items must send exactly what they send today.

CreateRequestParameter walks UsedFormationItems once and handles each slot on its own. It skips null slots and slots whose item the player does not own. For the rest it works out an amount, the smaller of owned.Amount and uitem.Amount, then no more than uitem.Item.MaxFormationAmount, and puts it into the result with result.Add under uitem.Item.ID. The comment right above that call already warns that Add throws if two slots hold the same ID. Nothing upstream rules that out, so a formation that spreads one item across two slots makes Init throw before StartCommunication or either OnSuccess call is reached. Whatever waits on the DRNetworkEventDefault passed to Init then waits for nothing.

What I want is for repeated IDs to be folded into a single request entry. The server takes a map from item ID to amount, so one key per item is what it expects anyway, and the stored and wire formats stay untouched. The question is how to fold. One approach the code itself suggests is to keep the per-slot clamp and, on a repeat, add the clamped amount to what is already stored. That gets the cap wrong. Two slots each clamped to a cap of 4 would report 8. Adding the clamped amounts can also exceed the owned count. So I gather the raw formation amounts per ID first, then apply both limits once to the total. The limits are the owned count and MaxFormationAmount. The formation cap is a per-item limit, so it belongs on the total and not on each slot.

To get there I split the loop in two. The first pass keeps the existing null-slot skip. It adds uitem.Amount into a per-ID total and remembers the first FormationItem seen for each ID, because the cap is read through uitem.Item. The second pass goes over the totals, looks up ownership once per ID with GetBattleItemOwned(id, true), still skips unowned items, and stores the clamped value. The clamp moves into a small private helper that takes the formation item, the owned record and the total. Its logic is the same two comparisons as today, only fed with the total rather than a single slot's amount.

Here is an example with two slots of item 101 holding 2 and 3, where the player owns 10 and the cap is 4. Today the first slot stores 101 → 2 and the second slot's Add throws. After the change the total is 5, min(10, 5) is 5, the cap brings it to 4, and the request carries 101 → 4. Now take a single slot with owned 5, formation 3 and cap 2. Today that gives 2. After the change the total is 3, min(5, 3) is 3 and the cap gives 2, so the value is identical. The same holds for any formation without repeated IDs, because the total is then just that slot's amount.

Some edge cases. If a repeated item is not owned, every slot for it is skipped, just as each slot is skipped today. Null slots never reach the totals. The amounts in an entry can still be 0 when the owned count is 0, which matches what is sent today. The empty-map path in Init is unchanged, so a formation of only null or unowned slots still reports success directly. Retry resends the map built once in Init, so it is unaffected.

Order of keys in the request is now driven by the totals map rather than the formation directly. Since that map never has entries removed, enumeration follows first appearance in practice. The server receives an unordered map, so this should not matter.

Outside this method nothing needs to change. Success still replaces records and calls ConsumeUseItemFromFormation. That call probably works slot by slot, and it still has to be checked that it copes with a repeated item the way the server now sees it. The header comment needs a line saying repeated items are merged. The warning about Add throwing becomes false and has to go, replaced by a comment on why amounts are gathered first.

A test should pin down three things. The first is the merged case above giving 101 → 4 without an exception. The second is a formation with distinct items giving exactly the amounts it gives today. The third is a repeated but unowned item producing no entry, which, if it is the only item, means Init takes the direct-success path.

@@ -1,7 +1,9 @@
 /*
  * Reports the battle items used in the last quest's formation to the server and applies the
  * result. Init builds an item-to-amount map from the formation and sends a request only when the
- * map is not empty; otherwise it reports success directly. Finish treats an ok response and a
+ * map is not empty; otherwise it reports success directly. An item placed in several formation
+ * slots is reported once, with the amounts of its slots added together before clamping.
+ * Finish treats an ok response and a
  * history-not-found error as success, each with its own handler attached to SuccessEvent. Anything
  * else is treated as failure.
  */
@@ -46,28 +48,51 @@
     {
         Dictionary<long, int> result = new Dictionary<long, int>();
 
+        // Formation amounts are gathered per item ID first, so an item that occupies several
+        // slots ends up as one entry whose amount covers all of its slots.
+        Dictionary<long, int> formationAmounts = new Dictionary<long, int>();
+        Dictionary<long, DRData.DRDataBattleItemManager.FormationItem> formationItems = new Dictionary<long, DRData.DRDataBattleItemManager.FormationItem>();
+
         foreach (DRData.DRDataBattleItemManager.FormationItem uitem in DRData.DRDataManager.Instance.BattleItemManager.UsedFormationItems)
         {
             // Slots the player left unused appear as null entries in the formation and are
             // skipped.
             if (uitem == null) continue;//編成スロットの穴考慮
-            DRData.DRDataBattleItemOwned owned = DRData.DRDataManager.Instance.BattleItemManager.GetBattleItemOwned(uitem.Item.ID, true);
+            int current;
+            if (formationAmounts.TryGetValue(uitem.Item.ID, out current))
+            {
+                formationAmounts[uitem.Item.ID] = current + uitem.Amount;
+            }
+            else
+            {
+                formationAmounts.Add(uitem.Item.ID, uitem.Amount);
+                formationItems.Add(uitem.Item.ID, uitem);
+            }
+        }
+
+        foreach (KeyValuePair<long, int> pair in formationAmounts)
+        {
+            DRData.DRDataBattleItemOwned owned = DRData.DRDataManager.Instance.BattleItemManager.GetBattleItemOwned(pair.Key, true);
 
             if (owned == null)
             {
                 continue;
             }
 
-            // The amount is the smallest of the owned count, the formation count and the item's
-            // formation cap. For example, owned 5, formation 3 and cap 2 give 2.
-            int amount = (owned.Amount < uitem.Amount) ? owned.Amount : uitem.Amount;
-            amount = (uitem.Item.MaxFormationAmount < amount) ? uitem.Item.MaxFormationAmount : amount;
-
-            // Dictionary.Add throws if two formation slots hold the same item ID.
-            result.Add(uitem.Item.ID, amount);
+            result.Add(pair.Key, ClampUseAmount(formationItems[pair.Key], owned, pair.Value));
         }
 
         return result;
+    }
+
+    private int ClampUseAmount(DRData.DRDataBattleItemManager.FormationItem uitem, DRData.DRDataBattleItemOwned owned, int formationAmount)
+    {
+        // The amount is the smallest of the owned count, the total formation count and the item's
+        // formation cap. For example, owned 5, formation 3 and cap 2 give 2.
+        int amount = (owned.Amount < formationAmount) ? owned.Amount : formationAmount;
+        amount = (uitem.Item.MaxFormationAmount < amount) ? uitem.Item.MaxFormationAmount : amount;
+
+        return amount;
     }
 
     protected override WWW GetWWW()
